Rebuilding a calendar from stored hours allocates more than it needs: every entry with working intervals, weekday or date range, collects them in a temporary growing collection that is then copied. Please cut that garbage, while the resulting calendar stays exactly the same.

For an entry that has working hours, I see the same pattern for weekdays and for date ranges. The code creates an empty List<WorkingTime>, adds one WorkingTime per stored interval, and calls ToArray to get what SetWorkingTimes takes. The list lives only for those few lines. Because it starts without a capacity, it also allocates a backing array on the first Add and a larger one whenever it fills up, and ToArray then copies everything once more.

The number of intervals is known before the loop starts, since they all come from wh.WorkingTimes, which is probably an ordinary List<WorkTimes>. So I allocate a WorkingTime array of exactly that Count, fill it in enumeration order and pass it straight on. Giving the list an initial capacity would avoid the regrowth but keep the list object and the final copy. Sharing one list across entries would still need ToArray each time, and would add state to clear between them. Handing each call its own array also matters if the calendar keeps a reference to what it receives, which I have not checked.

Take a weekday with 08:00 to 12:00 and 13:00 to 17:00. Today that costs a list, a backing array with room for four, and a final array of two; afterwards it costs only the array of two. With five intervals the list goes through backing arrays of four and eight before the copy of five, whereas the new code allocates five slots once. In both cases SetWorkingTimes receives the same values in the same order. The WorkingTime instances themselves are still needed, so the saving per entry is modest, but it repeats for every such entry on each rebuild.

An entry that reaches this code with no intervals passes an empty array now and still does. A test should pin down a weekday with two intervals, a date range with more than four, and an entry with none, comparing the intervals and their order after a round trip through GetWorkCalendar.

@@ -90,12 +90,14 @@
                     }
                     else
                     {
-                        List<WorkingTime> workingTimes = new List<WorkingTime>();
+                        // The number of intervals is known, so the array is filled directly.
+                        WorkingTime[] workingTimes = new WorkingTime[wh.WorkingTimes.Count];
+                        int next = 0;
                         foreach (WorkTimes wt in wh.WorkingTimes)
                         {
-                            workingTimes.Add(new WorkingTime(wt.StartTime, wt.EndTime));
+                            workingTimes[next++] = new WorkingTime(wt.StartTime, wt.EndTime);
                         }
-                        workCalendar.SetWorkingTimes(wh.Day, workingTimes.ToArray());
+                        workCalendar.SetWorkingTimes(wh.Day, workingTimes);
                     }
 
                 }
@@ -109,12 +111,14 @@
                     }
                     else
                     {
-                        List<WorkingTime> workingTimes = new List<WorkingTime>();
+                        // As for weekdays, the array is sized once and filled directly.
+                        WorkingTime[] workingTimes = new WorkingTime[wh.WorkingTimes.Count];
+                        int next = 0;
                         foreach (WorkTimes wt in wh.WorkingTimes)
                         {
-                            workingTimes.Add(new WorkingTime(wt.StartTime, wt.EndTime));
+                            workingTimes[next++] = new WorkingTime(wt.StartTime, wt.EndTime);
                         }
-                        workCalendar.SetWorkingTimes(wh.StartDate, wh.EndDate, workingTimes.ToArray());
+                        workCalendar.SetWorkingTimes(wh.StartDate, wh.EndDate, workingTimes);
                     }
 
                 }
